The example only moves the avatar if it has already appeared one second after joining starts. On a slow join the axis is never pressed, no positions are printed, and nothing says why. Make the full demonstration run whenever the avatar appears within about five seconds, even if the run takes longer, and print a line if it never does.

The loop after the join runs exactly 180 updates, and the avatar's part is tied to that same counter: the ghost is shown and axis 0 goes to 1 only when `i == 60`, and it goes back to 0 only when `i == 120`. An update that has no avatar yet presumably takes the `continue` just above those checks. The equality at 60 is therefore a single chance. If the join or the spawn takes longer than that, the press is skipped for good, and so is `ShowServerGhost(true)`, which probably means `ServerGhost` stays null and the position line never prints either.

Take an avatar that first shows at `i` = 70. Today axis 0 is never set to 1; the only thing that happens is that it is set to 0 at 120, and the loop ends at 180 with the avatar still standing. With a separate count that starts at the first update with an avatar, the press comes at `i` = 130, the release at 190, and the loop ends after 249. For an avatar that shows at `i` = 5, the press moves from 60 to 65 and the run is five updates longer, which I accept.

I considered turning `i == 60` into `i >= 60` with a flag, but a late avatar would then get a shortened press or none before the release at 120. Simply raising the limit of 180 does not help, because the equality would still be missed. Counting the avatar's own updates keeps the one-second hold and the tail after it whole. The loop also needs a bound for when no avatar ever comes, so it gives up after 300 updates without one, which is about five seconds at 60 a second. That makes a failed join wait longer than the present 180 updates. The latency line can stay on `i`, since it has nothing to do with the avatar.

The count must go up only at the end of an update that has an avatar, so that 60 and 120 are each met exactly once. If the avatar vanishes midway, the count pauses and the 300 limit still ends the loop. If it vanishes during the hold, the axis stays pressed until the end, as it can today. When the count is still zero after the loop, a short message explains the missing movement. I leave the exit code alone. A check should delay the spawn past 60 updates and expect one press, one release and the position lines, and another should withhold the spawn and expect the message.

@@ -68,7 +68,10 @@
 			}
 		}, "example");
 
-		for (int i = 0; i < 180; i++)
+		// The avatar may take a while to appear, so its part is timed by the updates it was present in.
+		// The loop gives up after 300 updates without an avatar.
+		int avatarUpdates = 0;
+		for (int i = 0; avatarUpdates < 180 && i - avatarUpdates < 300; i++)
 		{
 			Update();
 			if (connected && i % 30 == 0)
@@ -80,19 +83,24 @@
 			{
 				continue;
 			}
-			if (i == 60)
+			if (avatarUpdates == 60)
 			{
 				avatar.ShowServerGhost(true);
 				ksReactor.SetAxis(0, 1f);
 			}
-			if (i == 120)
+			if (avatarUpdates == 120)
 			{
 				ksReactor.SetAxis(0, 0f);
 			}
-			if (i >= 60 && i % 10 == 0 && avatar.ServerGhost != null)
+			if (avatarUpdates >= 60 && avatarUpdates % 10 == 0 && avatar.ServerGhost != null)
 			{
 				Console.WriteLine("Avatar at x = " + avatar.Position.X.ToString("0.00") + " on the client, " + avatar.ServerGhost.Position.X.ToString("0.00") + " on the server");
 			}
+			avatarUpdates++;
+		}
+		if (avatarUpdates == 0)
+		{
+			Console.WriteLine("No avatar appeared.");
 		}
 
 		ksReactor.Service.LeaveRoom(room);
